The accounts client contract puts password reset and email confirmation in one flat list with registration, two-factor sign-in and logout. Code that only needs the reset or confirmation steps must depend on all of it. Let those steps be depended on separately, with existing users of the full contract unaffected.

IAccountsClient is a single flat interface. Between LoginWithRecoveryCode and the token refresh documentation sit four operations that form a group of their own: ForgetPassword with ResetPassword, and ConfirmEmail with ResendEmailConfirmation. Each pair is a request for something and the step that completes it, and none of them is a login or logout. Because they are declared directly on the wide interface, a component or a test double that needs only ResetPassword has to take on Register, Logout and LoginWith2Fa as well.

I want to move those four signatures into a small interface, IAccountVerificationClient, and let IAccountsClient inherit it. Regrouping the members under comments would tidy the list but leave the dependency as wide as before. Declaring the four in both interfaces would duplicate the signatures and make calls through IAccountsClient hide the inherited members. Inheritance keeps one declaration of each. I leave the login and registration members where they are, since the login and register pages call Login and Register on the full client and gain nothing from a further split.

Existing code should compile as it is. AccountsClient implements the operations as public methods with the same signatures, so it satisfies the inherited members implicitly. For example, ResetPassword called with a ResetPasswordCommand on an IAccountsClient gives a Task of ApiResponseWrapper of string today and gives the same afterwards. What is new is that the same call also compiles on a variable typed IAccountVerificationClient, a type that offers no Logout.

Two things still have to be checked. The container probably registers only IAccountsClient, so injecting the narrow interface would need its own registration; until then a page can keep injecting the full one. Any reflection that lists the methods of IAccountsClient would no longer find the four directly on it, though I expect there is none. A test should pin down that an AccountsClient is assignable to both interfaces and that the four operations remain callable through IAccountsClient.

@@ -22,7 +22,22 @@
 
 namespace LorraDex.BlazorPlate.Contracts.Consumers
 {
-    public interface IAccountsClient
+    /// <summary>
+    /// The forgotten-password and email-confirmation operations, for callers that need no login or
+    /// registration. Each pairs a request with the step that completes it.
+    /// </summary>
+    public interface IAccountVerificationClient
+    {
+        Task<ApiResponseWrapper<ForgetPasswordResponse>> ForgetPassword(ForgetPasswordCommand request);
+        Task<ApiResponseWrapper<string>> ResetPassword(ResetPasswordCommand request);
+        Task<ApiResponseWrapper<ResendEmailConfirmationResponse>> ResendEmailConfirmation(ResendEmailConfirmationCommand request);
+        Task<ApiResponseWrapper<string>> ConfirmEmail(ConfirmEmailCommand request);
+    }
+
+    /// <summary>
+    /// The full set of account operations, including the inherited verification ones.
+    /// </summary>
+    public interface IAccountsClient : IAccountVerificationClient
     {
         Task<ApiResponseWrapper<RegisterResponse>> Register(RegisterCommand request);
         Task<ApiResponseWrapper<LoginResponse>> RegisterExternalLogin();
@@ -30,10 +45,6 @@
         Task<ApiResponseWrapper<string>> Logout();
         Task<ApiResponseWrapper<LoginWith2FaResponse>> LoginWith2Fa(LoginWith2FaCommand request);
         Task<ApiResponseWrapper<LoginWithRecoveryCodeResponse>> LoginWithRecoveryCode(LoginWithRecoveryCodeCommand request);
-        Task<ApiResponseWrapper<ForgetPasswordResponse>> ForgetPassword(ForgetPasswordCommand request);
-        Task<ApiResponseWrapper<string>> ResetPassword(ResetPasswordCommand request);
-        Task<ApiResponseWrapper<string>> ConfirmEmail(ConfirmEmailCommand request);
-        Task<ApiResponseWrapper<ResendEmailConfirmationResponse>> ResendEmailConfirmation(ResendEmailConfirmationCommand request);
         /// <summary>
         /// Yields the same AuthResponse type as Login, but inside an ApiResponseWrapper rather than
         /// a ResponseModel, so callers read the two results through different wrappers.
